Following a connected player breaks as soon as that player dies. Their entry is looked up only by character id, and that id belongs to one spawned character, so after a respawn a player who is still online is reported as disconnected. Players with no character at that moment are also a problem. They can collapse into a single entry in the list, and a lookup may settle on the wrong person's map position. A listed player should stay resolvable across death and respawn, and should never be confused with someone else.

Today `ResolveCurrent` finds the live player-list entry with a `FirstOrDefault` on `m_characterID == player.CharacterId`. It then checks whether the returned struct carries that same id, and returns `Disconnected` if it does not. Every later step uses `player.CharacterId`: the search for an active `Player` through `FindActivePlayer` and the `ZDOMan` lookup. So the whole resolution depends on the id that was captured when `ListOthers` built the `ConnectedPlayerInfo`.

That id names a networked character object, not a person. When someone dies and respawns they get a new character, and the player list carries the new id. Callers keep the info they got from `ListOthers`, because autocomplete and the teleport command both work from that list. Suppose a player is listed with id A, then dies and comes back with id B. The old lookup finds no entry with A, gets a default struct, sees that its id is not A, and answers `Disconnected`. The player is standing in the world the whole time.

There is a second flaw on the listing side. `ListOthers` groups by `CharacterId` and keeps the first entry of each group. While a player has no character, their entry probably carries `ZDOID.None`. Two such players, say "Ann" and "Bo", fall into one group, and only the first survives, so Bo vanishes from the list. Matching on `ZDOID.None` inside `ResolveCurrent` has the same weakness. It takes whichever characterless entry comes first, which need not be the player that was asked for, and it can end up using another player's public map position.

What is stable across a respawn is the character name together with the server-assigned platform display name. The file already reads both: the trimmed `m_name` and `PlatformDisplayName(x)`. `ConnectedPlayerInfo` exposes them as `CharacterName` and `PlatformDisplayName`. `CharacterName` is probably exactly the trimmed name passed in, since the debug log labels it that way. I therefore want a lookup that tries the id first. An exact id match is unambiguous, so it keeps today's behaviour for the common case. When the id does not match, the lookup falls back to an ordinal match on both names and accepts only a single hit. If two entries share both names, it declines to guess and the result stays `Disconnected`, which is what callers already handle.

I considered matching by name alone, or by name with case-insensitive comparison like the sort uses. Names are free text, and case-insensitive equality would merge "bob" and "Bob", who the list treats as distinct people. Ordinal comparison of both fields is the narrowest identity the data offers. I also considered handing callers a refreshed `ConnectedPlayerInfo` with the new id. That would change `ResolveCurrent`'s signature, which tests call with four arguments. Re-identifying on every call keeps the signature intact and costs only a scan of a short list.

The fallback must skip the local character the way `ListOthers` does, so that the user is never resolved as their own target. There is a catch. If the local player is dead too, `LocalPlayerCharacterID` is probably `ZDOID.None`, and excluding by that id would drop every characterless entry, including the target. The exclusion therefore applies only when the local id is not `ZDOID.None`.

Once an entry is found, its own `m_characterID` is the current id, and the `Player` search and the ZDO lookup have to use that instead of `player.CharacterId`. If the current id is `ZDOID.None`, the person is connected but has no character. Neither a transform nor a ZDO can exist, and the public map position would be whatever was last broadcast. Returning `PositionUnavailable` is more honest than serving that. It is an existing state, so the command handler already has a message for it and the enum's shape stays unchanged. This is a visible change for that one case: a characterless player who shares their position used to go through the map fallback, and now gets `PositionUnavailable`.

For the list, the grouping key becomes a tuple. Entries with a real id group by the id alone, with empty strings beside it, so duplicates of a live id still collapse to their first entry exactly as before. Entries with `ZDOID.None` group by id, character name and platform name, so Ann and Bo stay separate. The sort and the filter do not change. The only difference callers see in the list is that previously missing characterless players now appear.

Walking the examples through the new lines: Ragn listed under id A who has respawned as B resolves by name. The entry yields B, `FindActivePlayer(B)` finds the live character, and the result is `Ready` with source `PlayerTransform`. Bo, listed without a character, skips the id pass because the stored id is `ZDOID.None`. The name match finds Bo's own entry, its id is still `ZDOID.None`, and the answer is `PositionUnavailable` rather than Ann's coordinates. Someone who has actually left matches neither by id nor by name and stays `Disconnected`.

One edge case remains. If a player leaves and a different person joins with the same character name and the same platform display name, the fallback will follow the newcomer. With the platform name included this is rare, and the alternative is losing every respawned player. Comments also need attention. The header should say how players are identified, the grouping comment should describe the new key, and the old note about `FirstOrDefault` on a struct goes away together with that call.

Tests should pin down several things. A service without `ZNet` still returns `Disconnected`, as the existing test asserts; the new lookup sits after the `IsAvailable` check, so that path is untouched. The same-id case must still be found by id even when the names differ. Two entries with identical names and no id match must give `Disconnected`. A matched entry whose id is `ZDOID.None` must give `PositionUnavailable`. Where list fixtures are feasible, two characterless players must both appear in `ListOthers`.

@@ -1,7 +1,9 @@
 /*
  * Lists the other players connected to the current ZNet session and works out where a chosen one
  * is right now. Each lookup reads the live ZNet player list again, so a player who has left is
- * reported as disconnected rather than served from a stale copy. Position resolution tries three
+ * reported as disconnected rather than served from a stale copy. A player is found by character id
+ * first and, because that id changes whenever the player dies and respawns, by an unambiguous match
+ * on character and platform names next. Position resolution tries three
  * sources in order and returns the first one whose values are all finite.
  */
 using System.Collections.Generic;
@@ -24,12 +26,16 @@
             // Used to exclude the local character from the list.
             var local = ZNet.instance.LocalPlayerCharacterID;
             // Blank names are dropped and duplicate character ids keep only their first entry.
+            // Players without a character share ZDOID.None, so those are told apart by their
+            // character and platform names instead of being folded into one entry.
             // Sorting is case-insensitive, so "bob" and "Bob" sit together.
             var players = ZNet.instance.GetPlayerList()
                 .Where(x => x.m_characterID != local && !string.IsNullOrWhiteSpace(x.m_name))
                 .Select(x => new ConnectedPlayerInfo(x.m_characterID, x.m_name.Trim(),
                     PlatformDisplayName(x)))
-                .GroupBy(x => x.CharacterId)
+                .GroupBy(x => x.CharacterId == ZDOID.None
+                    ? (x.CharacterId, x.CharacterName, x.PlatformDisplayName)
+                    : (x.CharacterId, string.Empty, string.Empty))
                 .Select(x => x.First())
                 .OrderBy(x => x.Name, System.StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
@@ -47,11 +53,13 @@
         {
             position = default; rotation = Quaternion.identity; source = PositionSource.PlayerTransform;
             if (!IsAvailable) return CurrentState.Disconnected;
-            var raw = ZNet.instance.GetPlayerList().FirstOrDefault(x => x.m_characterID == player.CharacterId);
-            // PlayerInfo is a struct, so FirstOrDefault yields a default entry when nothing
-            // matches. The id comparison detects that case.
-            if (raw.m_characterID != player.CharacterId) return CurrentState.Disconnected;
-            var actor = FindActivePlayer(player.CharacterId);
+            if (!TryFindEntry(player, out var raw)) return CurrentState.Disconnected;
+            // The entry carries the current character id, which differs from player.CharacterId
+            // once the player has respawned.
+            var characterId = raw.m_characterID;
+            // Without a character there is nothing to locate; any map position would be stale.
+            if (characterId == ZDOID.None) return CurrentState.PositionUnavailable;
+            var actor = FindActivePlayer(characterId);
             // A loaded, active Player object gives the freshest transform.
             if (actor is not null)
             {
@@ -60,7 +68,7 @@
             }
             // Falls back to the networked object's stored position when no live instance is found
             // or its transform holds NaN or infinity.
-            var zdo = ZDOMan.instance?.GetZDO(player.CharacterId);
+            var zdo = ZDOMan.instance?.GetZDO(characterId);
             if (zdo is not null)
             {
                 position = zdo.GetPosition(); rotation = zdo.GetRotation(); source = PositionSource.Zdo;
@@ -83,6 +91,34 @@
                 && player.gameObject.activeInHierarchy
                 && player.GetZDOID() == characterId);
 
+        /// <summary>
+        /// Finds the live player-list entry for a listed player. The character id is tried first; since it
+        /// changes when the player dies and respawns, a single match on character and platform names follows.
+        /// </summary>
+        private static bool TryFindEntry(ConnectedPlayerInfo player, out ZNet.PlayerInfo entry)
+        {
+            entry = default;
+            var list = ZNet.instance.GetPlayerList();
+            if (player.CharacterId != ZDOID.None)
+                foreach (var candidate in list)
+                    if (candidate.m_characterID == player.CharacterId) { entry = candidate; return true; }
+            // The local character is skipped as in ListOthers, unless it has no id of its own.
+            var local = ZNet.instance.LocalPlayerCharacterID;
+            var matches = list
+                .Where(x => (local == ZDOID.None || x.m_characterID != local) && SameIdentity(x, player))
+                .Take(2)
+                .ToList();
+            // Two entries with the same names cannot be told apart, so neither is guessed.
+            if (matches.Count != 1) return false;
+            entry = matches[0];
+            return true;
+        }
+
+        private static bool SameIdentity(ZNet.PlayerInfo entry, ConnectedPlayerInfo player) =>
+            !string.IsNullOrWhiteSpace(entry.m_name)
+            && string.Equals(entry.m_name.Trim(), player.CharacterName, System.StringComparison.Ordinal)
+            && string.Equals(PlatformDisplayName(entry), player.PlatformDisplayName, System.StringComparison.Ordinal);
+
         private static string PlatformDisplayName(ZNet.PlayerInfo player) =>
             player.m_userInfo.m_serverAssignedDisplayName ?? string.Empty;
 
